A looping wall appearance ends only once the enemy has a target. If a scene wants the enemy to come off the wall before it has noticed anyone, nothing can tell it to: the loop keeps playing, the action never finishes and the enemy never counts as appeared.

Other game code should be able to let such an appearance go, so that it finishes the same way it does when a target turns up. The release must count only for the appearance in progress, never for a later one. Appearances that do not loop, and loops nobody releases, must behave as they do now.

The Run handler decides in a single expression whether the appearance is over. For a tag that isLoop accepts, meaning AppearWallLeftLoop or AppearWallRightLoop, the answer is myThink.Target != null; for any other tag it is MotionMgr.isMotionEnd on the layer. Only when that answer is true does isActionEnd get set. The request also turns IsAutoActionEnd off, so nothing else in this action closes it. A looping appearance therefore has exactly one way out, and that way depends on the think having found someone.

That is a sensible default for an ambush, but it leaves no room for a staged entrance. An event that wants the enemy to drop off the wall on cue would have to give it a target just to end a motion, and that probably has effects well beyond the appearance. The need is a second way out that says only what it means: stop holding now.

I want a public method, releaseAppearLoop, that records the release in a private flag, and a small isLoopEnd helper that answers true when the flag is set and otherwise falls back to the same target test. The Run handler keeps its split between loop tags and the rest, and only the loop side asks the helper. The method does not set isActionEnd itself, because Run is where the ending is decided, and a second place doing it would have to repeat everything that goes with an ending. With the flag, the release takes the same branch a target does, one Run later at most.

I considered a limit on how long the loop may hold. It would need a notion of time or a count of Run calls, and a suitable length would differ from one placement to the next. It also does not answer the actual need, which is a cue from outside and not a timeout. Adding a separate appear type for released loops would be worse still, since the wall motion is the same and only the condition for leaving it differs.

The lifetime of the flag needs care. If it survived, a release given once would make the next looping appearance of the same action object end on its first Run. So request clears it before anything is started. That makes a release given before the request worthless, which I think is right, because it would refer to an appearance that does not exist yet; the method's comment says so. A release given after the request but before the first Run is kept. Clearing it in the Enter handler would lose exactly that one.

Take AppearWallLeftLoop with Target null. At present the expression gives false on every Run, so the action stays open for as long as there is no target. With the new lines and no release, isLoopEnd reaches the target test and gives false as well. After releaseAppearLoop it gives true, and isActionEnd is set on the next Run. Now take AppearWallFast1 with a release given halfway through its motion: isLoop is false for that tag, so isMotionEnd still decides, and the motion plays to its end.

One consequence deserves a look elsewhere. Until now a looping appearance could not finish without a target at that moment, and after a release it can. Whatever picks the next action probably copes with a missing target, since the other appearances end on their motion alone, but that still has to be checked for these wall placements. The class summary and the comment in Run both say that only a target ends the loop, so both have to mention the release too.

A test should pin down four things: a loop without target or release stays open; a release ends it on the next Run; a target still ends it without any release; and after a released appearance, a fresh request for a loop without target holds again. A fifth case worth having is a release during a motion that does not loop, which must not shorten it.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// 登場: comes out the way the appear type says (from a wall, the ceiling, a pier, a summon).
-	/// The looping wall appearances hold until there is a target. When it is out the enemy counts
-	/// as appeared and is pushed by the terrain again.
+	/// The looping wall appearances hold until there is a target or until releaseAppearLoop lets
+	/// them go. When it is out the enemy counts as appeared and is pushed by the terrain again.
 	/// </summary>
 	public class Appear : Base
 	{
@@ -31,6 +31,9 @@
 		{
 			// The action does not end by itself; only Run sets isActionEnd.
 			IsAutoActionEnd = false;
+			// A release counts only for the appearance it was given to, so each request starts
+			// without one.
+			isLoopReleased = false;
 			myActionController.setAdjustPress(false);
 			switch (myActionController.battleCondition.appearType)
 			{
@@ -54,6 +57,34 @@
 			// Any appear type without a case above, including ones added later to the enum, falls
 			// back to AppearWallFast1.
 			return requestEasyAction(Em4100ActionTag.AppearWallFast1);
+		}
+
+		/// <summary>
+		/// Set by releaseAppearLoop, cleared by the next request.
+		/// </summary>
+		private bool isLoopReleased = false;
+
+		/// <summary>
+		/// Lets a looping wall appearance finish although there is no target yet. It ends on the
+		/// next Run, the same way as when a target is found. Call it after the appearance has been
+		/// requested: a release given earlier is forgotten by the request. Appearances that do not
+		/// loop ignore it and play their motion to the end.
+		/// </summary>
+		public void releaseAppearLoop()
+		{
+			isLoopReleased = true;
+		}
+
+		/// <summary>
+		/// Whether a looping appearance may stop holding: it was released, or there is a target.
+		/// </summary>
+		private bool isLoopEnd()
+		{
+			if (isLoopReleased)
+			{
+				return true;
+			}
+			return myThink.Target != null;
 		}
 
 		private bool isLoop(uint tagHash)
@@ -85,8 +116,9 @@
 			param.Run = (arg) =>
 			{
 				// The loop tags ignore the motion end and finish as soon as the think has a
-				// target. Every other tag finishes when its motion ends.
-				bool isEnd = isLoop(arg.TagHash) ? myThink.Target != null : MotionMgr.isMotionEnd(arg.LayerIndex);
+				// target or the loop has been released. Every other tag finishes when its motion
+				// ends, released or not.
+				bool isEnd = isLoop(arg.TagHash) ? isLoopEnd() : MotionMgr.isMotionEnd(arg.LayerIndex);
 				if (isEnd)
 				{
 					isActionEnd = true;
